The service id field on the payment method's settings gives poor feedback. It is optional, yet clearing it paints it salmon as if something were wrong. An id that is already filled in gets no colour until someone types, and a value padded to eight characters with a space shows green. Colour is also the only hint.

I want an empty field to look ordinary, a filled one to show its state as soon as the settings open, and whitespace never to count towards a complete id. Hovering should show the entered text, any whitespace made visible, and the count out of eight. Typed and saved values must stay untouched.

The service id box currently gets three things when its components have been created: left text alignment, a MaxLength of 8 and a TextChanged handler. The handler looks only at the length of the text. Exactly 8 gives light green, and every other length gives salmon. That is the whole of the feedback, and it falls short in several ways that share one cause: the state of the id is reduced to a single length comparison that runs only when the text changes.

The first gap is the empty field. The class summary calls the service id optional, but a length of 0 is not 8, so someone who types a character and deletes it again is left with a salmon box. The field then warns about a condition that is perfectly acceptable. Worse, a box nobody has touched keeps its ordinary colour, so the same empty value looks different depending on how it came about.

The second gap is the moment of opening. Nothing evaluates the text when the handler is attached. If the grid has filled the box before AfterComponentsCreated runs, which is probably so for a stored value, a five-character id sits there without any sign until somebody types. If the grid fills it afterwards, TextChanged does the work. I do not want to depend on that order, so the state has to be shown once immediately and then again on each change.

The third gap is whitespace. Take the text "1234567 " with a trailing space. Its length is 8, so today the box turns light green, although only seven meaningful characters are there and the space cannot be seen. This is easy to produce by pasting, because the limit of 8 also cuts pasted input: a leading space takes a place and pushes the last real character out. The result looks complete and is not.

The last gap is that colour alone does not say what is missing. Someone who cannot tell salmon from light green gets nothing, and even someone who can still has to count characters. A tooltip fits here, since it takes no room in the property grid. I want it to contain the text itself, with whitespace drawn as a middle dot, followed by the count and the expected total. That needs no translated sentence, so no new language string is required.

I settle on three states. Empty means the box has the colour it had when I received it, and no tooltip. Complete means the text is exactly 8 long and all 8 characters are something other than whitespace, shown in light green. Anything else is unfinished and shown in salmon. The two colours stay as they are, so their meaning for an ordinary id does not shift.

Going back to the ordinary look requires knowing what it was. I could assign the system window colour, but the grid may give its boxes a colour of its own, and overwriting that would be a guess. Capturing BackColor before I first change it is safer. This does assume the grid has finished styling the box by the time it announces that components exist; that still has to be checked, though the method's name suggests it.

The captured colour and the tooltip belong to one text box, not to the payment method. If I kept them as fields on MTransferSK, a second set of components would overwrite the first one's values, and I cannot rule out that one instance serves several grids over its life. So I put them in a small private nested class, ServiceIdIndicator, one per box. It subscribes to TextChanged itself, which means the event keeps it alive exactly as long as the box needs it, and it disposes its ToolTip when the box raises Disposed.

I considered cleaning the text instead, stripping whitespace inside the handler. I decide against it. Assigning Text from within TextChanged raises the event again, moves the caret, and probably sends an altered value into whatever the grid listens with. It would also silently change what was stored simply because the settings were opened. Showing the problem and leaving the correction to the person is the more careful choice, and the saved value stays whatever was entered.

With the new rules, "1234567 " counts seven non-whitespace characters, so it becomes salmon and its tooltip reads "1234567· (7 / 8)". The dot points straight at the culprit. A clean "12345678" is light green as before and now carries "12345678 (8 / 8)". An existing "12345" is salmon with "12345 (5 / 8)" as soon as the indicator is attached, and clearing the box gives back its captured colour and an empty tooltip, where today it turns salmon.

A few odd inputs deserve thought. A text of only spaces is not empty, so it is unfinished: three spaces give "··· (0 / 8)". A value longer than 8 can still arrive, because MaxLength restricts what a user enters and not what code assigns. "12345678 " has eight good characters but a length of 9, so checking the count alone would pass it; that is why completeness demands both the length and the count. Its tooltip says "12345678· (8 / 8)", where the dot explains the salmon.

The number 8 would now appear in the input limit, the completeness rule and the tooltip, so it becomes a single constant, ServiceIdLength. The counting, the completeness rule and the tooltip text are static methods that take a string and know nothing of controls. The indicator only maps their answers to a colour and a tooltip, which keeps the rule readable in one place.

Error handling follows what is there. A failure during attachment lands in the existing catch of AfterComponentsCreated and is logged. A failure on a later change is caught in the indicator's own handler and logged through the same ProtocolSender call with the owner's Infrastructure, so an exception while colouring a box does not escape into the form. The old handler goes away, because its comparison would contradict the new rule.

A test can pin most of this through AfterComponentsCreated with a grid whose first component is a TextBox. It should cover an empty box keeping its colour, a preset short id being salmon before any typing, a full id in light green, and a clear after typing restoring the starting colour. The whitespace cases matter most: "1234567 " must not be green, and Text must read exactly the same afterwards. By hand I would check that the tooltip appears in the real grid and does not compete with one the grid may show itself.

@@ -10,15 +10,67 @@
 namespace Quaretix.InShop.Designer.Codebooks.Payments.BuiltInPayments {
     /// <summary>
     /// Built-in mTransfer SK payment method with one optional service id field of exactly 8
-    /// characters.
+    /// characters. The field shows whether the id is empty, unfinished or complete, and a tooltip
+    /// tells how many characters have been entered.
     /// </summary>
     public class MTransferSK : IPaymentInterface {
 
         #region Private members
         
+        // Number of characters of a complete service id.
+        private const int ServiceIdLength = 8;
+
         private EventHandler dataChanged;
         private DesignerInfrastructure infrastructure;
         private List<PaymentElement> paymentElements = null; 
+        #endregion
+
+        #region Service id indicator
+
+        /// <summary>
+        /// Shows the state of the service id in one text box, by its background colour and by a
+        /// tooltip. It never changes the text and lives as long as the text box does.
+        /// </summary>
+        private class ServiceIdIndicator {
+            private readonly MTransferSK owner;
+            private readonly TextBox textBox;
+            private readonly Color emptyBackColor;
+            private readonly ToolTip toolTip;
+
+            public ServiceIdIndicator(MTransferSK owner, TextBox textBox) {
+                this.owner = owner;
+                this.textBox = textBox;
+                // The colour the box came with; an empty id returns to it.
+                emptyBackColor = textBox.BackColor;
+                toolTip = new ToolTip();
+
+                textBox.TextChanged += new EventHandler(TextBox_TextChanged);
+                textBox.Disposed += new EventHandler(TextBox_Disposed);
+            }
+
+            public void ShowState() {
+                string text = textBox.Text;
+                // The id is optional, so an empty box is not marked as wrong.
+                if (text.Length == 0) textBox.BackColor = emptyBackColor;
+                else if (IsServiceIdComplete(text)) textBox.BackColor = Color.LightGreen;
+                else textBox.BackColor = Color.Salmon;
+
+                toolTip.SetToolTip(textBox, DescribeServiceId(text));
+            }
+
+            private void TextBox_TextChanged(object sender, EventArgs e) {
+                try {
+                    ShowState();
+                } catch (Exception ex) {
+                    ProtocolSender.Instance.LogException(ex, owner.Infrastructure);
+                }
+            }
+
+            private void TextBox_Disposed(object sender, EventArgs e) {
+                toolTip.Dispose();
+            }
+        }
+
         #endregion
 
         #region IPaymentInterface Members
@@ -99,8 +151,10 @@
                     }
                 }
 
-                ((TextBox)((AVPropertyGrid)sender).Items[0].Component).MaxLength = 8;
-                ((TextBox)((AVPropertyGrid)sender).Items[0].Component).TextChanged += new EventHandler(ServiceId_TextChanged);
+                TextBox serviceIdTextBox = (TextBox)((AVPropertyGrid)sender).Items[0].Component;
+                serviceIdTextBox.MaxLength = ServiceIdLength;
+                // The box may already hold an id, so its state is shown without waiting for a change.
+                new ServiceIdIndicator(this, serviceIdTextBox).ShowState();
             } catch (Exception ex) {
                 ProtocolSender.Instance.LogException(ex, Infrastructure);
             }
@@ -134,17 +188,31 @@
 
         #region Private methods
 
-        void ServiceId_TextChanged(object sender, EventArgs e) {
-            try {
-                if (sender is TextBox) {
-                    TextBox tb = sender as TextBox;
-                    // Exactly 8 characters shows green; shorter, including empty, shows salmon.
-                    if (tb.Text.Length == 8) tb.BackColor = Color.LightGreen;
-                    else tb.BackColor = Color.Salmon;                    
-                }
-            } catch (Exception ex) {
-                ProtocolSender.Instance.LogException(ex, Infrastructure);
-            }
+        // Number of characters that count towards the id; whitespace does not.
+        private static int CountServiceIdCharacters(string text) {
+            int count = 0;
+            foreach (char c in text) {
+                if (!char.IsWhiteSpace(c)) count++;
+            }
+            return count;
+        }
+
+        // Both checks are needed: the text must have the right length and contain no whitespace.
+        private static bool IsServiceIdComplete(string text) {
+            return text.Length == ServiceIdLength && CountServiceIdCharacters(text) == ServiceIdLength;
+        }
+
+        // Tooltip text, for example "12345 (5 / 8)"; whitespace is drawn as a middle dot.
+        private static string DescribeServiceId(string text) {
+            if (text.Length == 0) return string.Empty;
+
+            StringBuilder description = new StringBuilder();
+            foreach (char c in text) {
+                description.Append(char.IsWhiteSpace(c) ? '\u00B7' : c);
+            }
+            description.Append(" (").Append(CountServiceIdCharacters(text));
+            description.Append(" / ").Append(ServiceIdLength).Append(")");
+            return description.ToString();
         }
 
         #endregion
